Endpoint-control report rows give an ordinary label to enum values that the program does not define. A stored access status with an undefined number prints as "Block", an undefined access type prints as "Read", and an undefined device category prints as "Others". A reader cannot tell such a row from a genuine one, so the report states something the data does not say. Undefined values in these three columns should print as unknown, together with the stored number, so that the row can be traced. Every value the enums do define must keep the text it has today.

The three enum converters in BaseEPCModel all end in a catch-all default. For an access status, everything except AccessStatus.Allow becomes "Block", and the comment there says outright that undefined numeric values are included. For an access type, everything except AccessType.Full becomes "Read". For a device category, everything without its own case becomes "Others". None of these defaults separates a member that is deliberately grouped under the label from a number that has no meaning in the enum.

That matters because a C# enum variable can hold any value of its underlying type, and these values come from stored data. If a row was written by a component with a newer enum, or was damaged, the number arrives here unchanged and nothing fails. The report then claims that access was blocked, or that a request was for reading, when the honest answer is that the value is not understood. In an access report, a wrong but plausible statement is worse than a visibly odd one.

The simplest idea would be to give each remaining member its own case and let the default mean unknown. I decide against that, because these lines only establish some of the member names, and the defaults may cover several members on purpose. If I overlooked one, a legitimate row would change from "Block" or "Others" to unknown. It is safer to keep the defaults as the place where unlisted values land, and to ask there whether the value is one that the enum defines.

Throwing an exception is the other candidate, and it does not suit this class. The derived rows call the converters from their properties, so one bad row could stop an entire report. Returning a string keeps the present behaviour of always producing a cell. I therefore pass the usual label into one shared helper, ConvertUnlistedValueToString, which returns that label for a defined value and "Unknown (n)" otherwise, where n is the stored number.

For the check itself, Enum.IsDefined is the obvious call, but it returns false for a combination of flags that has no name of its own. AccessType could conceivably be a flags enum, and a combined value would then lose its "Read" label. Comparing the "G" and "D" formats avoids this. "G" gives a member name, or joined names for a flags combination, and falls back to the number only when the value cannot be expressed by members. "D" always gives the number, so equal strings mean that the value is undefined.

Suppose 42 is not a member of AccessStatus. Today (AccessStatus)42 reaches the default and prints "Block". With the helper, both formats give "42", so the cell reads "Unknown (42)". AccessStatus.Allow is still caught by its own case and prints "Allow" before the helper is involved. Likewise, DeviceCategory.StorageDevices keeps "Storage Devices", while an undefined category 42 changes from "Others" to "Unknown (42)".

Zero deserves attention, because it is what an enum property holds when nobody assigns it. If one of these enums has no member with the value zero, an unset property now prints "Unknown (0)" instead of the usual label. I consider that correct, since the row really carries no known value, but it is a change that someone reading the report could notice. Whether it ever happens depends on the enum declarations, which still have to be checked.

The converter signatures stay as they are, so the row classes that call them with their Status, AccessStatus, AccessType and DeviceCategory properties need no adjustment. Date formatting is not involved, and a missing time still prints "N/A". Two things outside this class are worth checking. One is whether any report layout groups, filters or colours rows by comparing against "Block", "Read" or "Others". The other is whether the columns are wide enough for the longer text. The comments that describe the catch-all defaults also have to change, since they would otherwise promise the old result.

A test can reach the protected converters through a small derived class. It should pin down every defined member of the three enums against its present label, by looping over Enum.GetValues, so that no legitimate row shifts to unknown unnoticed. It should then cast a number that is certainly undefined to each enum and expect "Unknown (n)" with that number. If AccessType proves to be a flags enum, a combined value without its own name should be added, with "Read" as the expected text.

@@ -1,6 +1,8 @@
 /*
  * Shared base for endpoint-control rows that maps stored enum and time values to report text. Each
- * converter switches with a catch-all default, so an unlisted enum value still yields a string.
+ * enum converter switches with a catch-all default, so every value still yields a string: a member
+ * without its own case gets the converter's general label, and a number that the enum does not
+ * define prints as "Unknown (n)", so that it cannot be mistaken for a genuine entry.
  * Derived rows call these converters from their read-only properties.
  */
 using System;
@@ -17,9 +19,10 @@
             {
                 case AccessStatus.Allow:
                     return "Allow";
-                // Every status but Allow falls here, including undefined numeric values.
+                // Every defined status but Allow prints as "Block". An undefined number must not,
+                // because the report would then claim a decision that was never stored.
                 default:
-                    return "Block";
+                    return ConvertUnlistedValueToString(status, "Block");
             }
         }
 
@@ -29,9 +32,10 @@
             {
                 case AccessType.Full:
                     return "Full";
-                // Only Full maps to "Full"; any other access type prints as "Read".
+                // Only Full maps to "Full"; any other defined access type prints as "Read", and
+                // an undefined number prints as unknown.
                 default:
-                    return "Read";
+                    return ConvertUnlistedValueToString(accessType, "Read");
             }
         }
 
@@ -57,9 +61,10 @@
                     return "Printers";
                 case DeviceCategory.StorageDevices:
                     return "Storage Devices";
-                // Every category not listed above shares the "Others" label.
+                // Every defined category not listed above shares the "Others" label, and an
+                // undefined number prints as unknown.
                 default:
-                    return "Others";
+                    return ConvertUnlistedValueToString(deviceCategory, "Others");
             }
         }
 
@@ -72,5 +77,24 @@
 
             return datetime.ToString(format);
         }
+
+        // Gives the text for an enum value that has no case of its own in a converter: the general
+        // label if the enum defines the value, otherwise a text that carries the stored number.
+        private static string ConvertUnlistedValueToString(System.Enum value, string label)
+        {
+            if (IsDefinedValue(value))
+                return label;
+
+            // The number stays in the text so that the stored row can be traced from the report.
+            return "Unknown (" + value.ToString("D") + ")";
+        }
+
+        private static bool IsDefinedValue(System.Enum value)
+        {
+            // "G" prints the member name, or the joined names of a flags combination, and falls
+            // back to the bare number only if no member matches. Enum.IsDefined would reject
+            // flags combinations that have no name of their own.
+            return value.ToString("G") != value.ToString("D");
+        }
     }
 }
